A per-person, per-day attendance row holds its day only as free text and a bare day number. Nothing ties the two together, and neither can order rows once a report covers more than one month. A row should accept a single date that fills both values, either when it is created or later, and should be able to give that date back. Rows should also be sortable by person and then by calendar day, with undated rows last. Code that assigns the text or day number itself must keep working, but such a row then counts as undated.

The row describes one person on one day, yet it has no real notion of that day. Fecha is a string and FechaDia is an int, each with its own plain setter, and the comment on the fields says outright that the second is not derived from the first. Whoever fills a row has to start from a date, break it into two pieces and hand them over separately. The row loses the month and year as a usable value at that point, because only the text still mentions them.

Two weaknesses follow. The first is that the pieces can disagree: a row can hold the text of one day and the number of another, and nothing here notices. The second is ordering. FechaDia restarts every month, and Fecha compares as text, so neither gives chronological order for a range that crosses a month end. Parsing the text back would be the only way out, and that depends on the culture that produced it.

Take a person with rows for 31 January 2024 and 1 February 2024. At present FechaDia holds 31 and 1, so sorting on it puts February first. Under a day/month/year culture the texts are "31/01/2024" and "01/02/2024", and an ordinary text sort also puts February first. With the full dates kept, comparing the January row with the February row gives a negative result, so January comes first, and Fecha and FechaDia still hold exactly the same text and numbers as before.

The cause is that the date is discarded before it reaches the row, so the remedy is to let the row receive it. I want AsignarFecha to take a DateTime and set the short text, the day number and the full date together. The report code already fills a row with fechaBuscar.ToShortDateString() and fechaBuscar.Day, so using those same two conversions means a caller that switches over gets identical values in both properties. A constructor taking the person's id, name and date goes through the same method, so there is only one place where the split is made.

I considered making FechaDia a computed value, or parsing the date inside the Fecha setter. Both would change what current callers get. The string setter accepts anything today, null included, and a parse would have to either throw or guess at a format. Computing the day would also ignore a number that someone assigns on purpose. Keeping both setters permissive and putting the link in a separate operation leaves those assignments alone.

That leaves the question of a row that gets a date and is then altered through one of the old setters. If the full date survived, the row could show the text for one day and sort under another, which is a worse form of the disagreement I am trying to remove. So assigning either Fecha or FechaDia clears the stored date. For example, a row placed on 31 January whose FechaDia is then set to 5 reads back 5, keeps its text, and reports no full date. I clear it even when the assigned value happens to match, since the rule stays simple and needs no comparison of formatted text.

I expose the full date through a method, ObtenerFecha, and not through a tenth property. Rows like this are probably bound to a report or grid by their properties, and a new public property could turn up as an unwanted column. It returns a nullable DateTime, so an undated row is distinguishable from any real day. Time of day is dropped when the date is stored, because the row stands for a whole day and two times on the same day should compare as equal.

The ordering is a static comparison with the shape that List.Sort accepts. It compares PersonaID first and then the date, which matches what a row identifies. An undated row is treated as DateTime.MaxValue, so it falls after every dated row of the same person. Even a row dated on the last representable day stays ahead, since its stored value is midnight and MaxValue is later. Two undated rows of one person compare as equal, and List.Sort does not promise to keep their relative order.

Existing callers compile and behave as they do now, because the parameterless constructor stays and both properties still return what was assigned. Their rows simply remain undated, so report code that wants the chronological order has to adopt the date-based route first. The header and field comments also need rewording, as they state that nothing links the fields. DateTime needs the System namespace imported too.

A test should pin the January and February pair in both argument orders, and check that a date with a time part gives back midnight. It should confirm that setting Fecha alone, and FechaDia alone, each leave the row undated while keeping the assigned value. It should also cover a dated row against an undated one, and two people whose dates run opposite to their ids, where the id must win. The expected text is best built with ToShortDateString, so the test does not hang on the machine's culture.

@@ -1,8 +1,10 @@
 /*
- * Carries one per-person, per-day row as a plain mutable object: nine private fields behind
- * get/set properties that store and return values unchanged. Nothing links the fields to one
- * another, and a new instance has the integers at zero and the strings at null.
+ * Carries one per-person, per-day row as a mutable object: nine get/set properties that return
+ * what was last stored, plus the full calendar date when the row is given one. AsignarFecha fills
+ * Fecha and FechaDia from that date, and assigning either of them alone forgets it. An instance
+ * built without arguments has the integers at zero, the strings at null and no full date.
  */
+using System;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,11 +18,15 @@
         int _PersonaID;
         string _NombrePersona;
         /// <summary>
-        /// Fecha is kept as text rather than DateTime, so no parsing or format check happens here,
-        /// and FechaDia is a separate int that is not derived from it.
+        /// Fecha is the day as text and FechaDia its day number. AsignarFecha sets both from one
+        /// date; assigned one by one, neither is parsed or checked against the other.
         /// </summary>
         string _Fecha;
         int _FechaDia;
+        /// <summary>
+        /// The date behind Fecha and FechaDia, or null when either was assigned on its own.
+        /// </summary>
+        DateTime? _FechaCompleta;
         /// <summary>
         /// A string, so any marker value is compared as text, and the setter accepts any content,
         /// including null.
@@ -38,6 +44,12 @@
         public RepEstructuraDias()
         {
         }
+        public RepEstructuraDias(int personaID, string nombrePersona, DateTime fecha)
+        {
+            _PersonaID = personaID;
+            _NombrePersona = nombrePersona;
+            AsignarFecha(fecha);
+        }
         //============ FINAL: Constructor ============
 
         //============ INICIO: Encapsulado ============
@@ -54,12 +66,12 @@
         public string Fecha
         {
             get { return _Fecha; }
-            set { _Fecha = value; }
+            set { _Fecha = value; _FechaCompleta = null; }
         }
         public int FechaDia
         {
             get { return _FechaDia; }
-            set { _FechaDia = value; }
+            set { _FechaDia = value; _FechaCompleta = null; }
         }
         public string AsistioFalto
         {
@@ -87,5 +99,37 @@
             set { _NroReg = value; }
         }
         //============ FINAL: Encapsulado ============
+
+        //============ INICIO: Metodos ============
+        /// <summary>
+        /// Places the row on one day: Fecha, FechaDia and the full date come from the same value.
+        /// </summary>
+        public void AsignarFecha(DateTime fecha)
+        {
+            _Fecha = fecha.ToShortDateString();
+            _FechaDia = fecha.Day;
+            _FechaCompleta = fecha.Date;
+        }
+        /// <summary>
+        /// The full date of the row, or null if it has none. It is a method so that code binding
+        /// the properties does not gain a column.
+        /// </summary>
+        public DateTime? ObtenerFecha()
+        {
+            return _FechaCompleta;
+        }
+        /// <summary>
+        /// Order for List.Sort: by PersonaID, then by calendar day, with undated rows last.
+        /// </summary>
+        public static int CompararPorPersonaYFecha(RepEstructuraDias x, RepEstructuraDias y)
+        {
+            int orden = x._PersonaID.CompareTo(y._PersonaID);
+            if (orden != 0)
+            {
+                return orden;
+            }
+            return (x._FechaCompleta ?? DateTime.MaxValue).CompareTo(y._FechaCompleta ?? DateTime.MaxValue);
+        }
+        //============ FINAL: Metodos ============
     }
 }
